GameTime and RealTime are meant to stand still during a pause, but they keep running until the pause ends and then jump back. Anything that reads them mid-pause gets a wrong value, and a Time01 started while paused finishes late. The timed waits do their own bookkeeping, which can charge paused time to the wait and always runs one frame over. Make both clocks hold their value for the whole pause, and have WaitForTime, WaitForRealTime and Time01 measure on them, with each wait ending on the first frame by which enough unpaused time has passed.

The promise of this component is a pair of clocks that do not move while the game is paused. GameTime returns Time.time minus pauseTime, and RealTime does the same with realtimeSinceStartup and pauseRealTime. Both totals grow in only one place, the branch of the Paused setter that handles resuming. Until that branch runs, the current pause is not in the total at all, so the clocks go on ticking with their raw source.

Numbers make it plain. Take a first pause set at time 10 and cleared at 14. At time 12 the present getter gives 12 minus 0, which is 12, and just before the resume it gives nearly 14. The setter then adds 4, and at time 14 GameTime reads 10. So the clock runs forward for four seconds and snaps back by four. What I want is 10 at every moment from the pause to the resume, and 11 at time 15.

The resulting values after a resume are already right, which is why this is easy to miss. It hurts whoever samples the clock during the pause and compares that sample with a later one. Time01 is such a case: it takes startTime once at the beginning and compares it with currTime on later passes.

Suppose Time01 starts at 12 inside that same pause, on game time, with duringTime 2. Today startTime is 12 and the exit condition needs currTime to reach 14. After the resume the clock is four behind Time.time, so that happens at time 18, four seconds after the resume instead of two. With a clock that is held, startTime is 10, the condition needs 12, and that comes at time 16.

The two timed waits avoid the faulty clocks by counting down a rest value by hand, but they have a different weakness. They look at the paused flag once per frame and then credit or discard the whole span since the previous frame. The flag describes the moment of the check, not the span, so a span is judged by whatever state happens to hold at its end.

Consider WaitForTime(3) started at 10, with a frame at 10.5 where the pause is set before the coroutine resumes, and the next frame at 12.5 where it is cleared before the coroutine resumes. At 10.5 the flag is true, so the half second that really was unpaused is dropped. At 12.5 the flag is false, so the two paused seconds are subtracted and rest becomes 1. The correct remainder is 2.5. With even frame lengths the two mistakes roughly cancel, but a long frame at either edge exposes them.

There is also a lag in those loops. The subtraction happens after the loop condition and before the yield, so the frame that uses up the last of rest still yields once more. With frames every 0.25 and a wait of 1 second started at 0, rest reaches 0 at time 1 and the coroutine only leaves the loop at 1.25. Checking the elapsed time directly in the condition ends it at 1. That is a visible shift of one frame for callers, in the direction they asked for, and it belongs to the wanted outcome.

The smallest repair would be to make each getter subtract the running pause when paused is true. That fixes the readings, but it leaves the start value and the total for game time and the same pair for real time as parallel fields, and it leaves the hand-written countdowns in place. Since the same rule is needed for both sources, I prefer a small private PauseClock that owns its source, its stopped total and the moment it stopped. PauseGame then holds two of them.

PauseClock.Now reads the stop moment while stopped and the source otherwise, and takes off the stopped total in both cases. Stop records the source, and Resume adds the span that has just ended. In the example Stop stores 10, Now is 10 throughout, and Resume puts 4 into the total, so Now at time 14 is 14 minus 4, again 10. The reading is continuous across the resume, apart from ordinary float rounding.

The setter keeps its transition checks, so PauseClock does not need to defend itself against a repeated Stop. Setting true twice still keeps the first moment, and clearing an unpaused flag still does nothing. The lambdas that supply Time.time and Time.realtimeSinceStartup are only created when the component is constructed and are not called then. That matters because Unity does not welcome time queries from field initialisers.

Both waits become one coroutine that takes a clock and a length. I compare seconds minus the elapsed time with MIN_TIME_EPS rather than computing an end time up front. Adding a very short wait to a large clock value can lose most of it in a float, whereas the difference of two nearby readings keeps it. The tolerance and the strict comparison remain, so a zero or negative length still finishes without yielding. In the uneven-frame example the clock reads 10.5 at both 10.5 and 12.5, so the elapsed time is 0.5 and 2.5 seconds remain, as they should.

One edge deserves a decision. If a pause is set in the very frame where enough time has passed, the clock is held at a value that already satisfies the wait, and the wait ends although the flag is true. The present loops can also finish under a pause, when the flag goes up after rest has reached zero and before the next check. I do not add a paused test to the condition, because the contract is about unpaused time passed, and callers who need the pause to be over have Wait for that.

The public members keep their signatures, and what changes for callers is the reading of GameTime and RealTime during a pause, the finish of a Time01 begun in one, and the finer end of the timed waits. Code that leaned on GameTime advancing while paused would notice, but that contradicts the description at the top, so I think it is unlikely. The header comment and the example over the setter speak of adding up a total in pauseTime, so both need new wording.

A test should pin the clock first: pause, let several frames go by, and check that GameTime and RealTime return the same value on each and move on from there after the resume. A second should start Time01 inside a pause and check that it finishes duringTime after the resume. A third should run a timed wait across a pause with one deliberately long frame at the resume and check that the paused span is not charged. The last should check that an unpaused wait ends on the first frame at which its length is reached.

@@ -1,8 +1,8 @@
 /*
- * Keeps a pause flag and adds up the game and real time spent paused, so GameTime and RealTime
- * give clocks that stand still during pauses. The Wait methods start coroutines on this component
- * that yield once per frame until the pause ends, a signal holds, or enough unpaused time has
- * passed. Time01 drives a handler with progress from 0 to 1, measured on one of these clocks.
+ * Keeps a pause flag and two clocks, one on game time and one on real time, that stand still while
+ * the flag is set. GameTime and RealTime read them. The Wait methods start coroutines on this
+ * component that yield once per frame until the pause ends, a signal holds, or enough time has
+ * passed on a clock. Time01 drives a handler with progress from 0 to 1, measured on either clock.
  */
 using System.Collections;
 
@@ -15,29 +15,59 @@
     const float MIN_TIME_EPS = 0.001f;
 
     bool paused = false;
-    float pauseTime;
-    float pauseRealTime;
-    float startPauseTime;
-    float startPauseRealTime;
+    readonly PauseClock gameClock = new PauseClock(() => Time.time);
+    readonly PauseClock realClock = new PauseClock(() => Time.realtimeSinceStartup);
+
+    // A time source that can be held still. Now leaves out every span between Stop and Resume,
+    // including one that has not ended yet.
+    class PauseClock
+    {
+        readonly System.Func<float> source;
+        float stoppedTotal;
+        float stoppedAt;
+        bool stopped;
+
+        public PauseClock(System.Func<float> source)
+        {
+            this.source = source;
+        }
+
+        public float Now
+        {
+            get { return (stopped ? stoppedAt : source()) - stoppedTotal; }
+        }
+
+        public void Stop()
+        {
+            stoppedAt = source();
+            stopped = true;
+        }
+
+        public void Resume()
+        {
+            stoppedTotal += source() - stoppedAt;
+            stopped = false;
+        }
+    }
 
     public bool Paused
     {
         get { return paused; }
         // Only real transitions count: setting true again keeps the first start time, and clearing
-        // an unpaused flag adds nothing. Example: pausing at time 10 and resuming at 14 adds 4 to
-        // pauseTime.
+        // an unpaused flag adds nothing. Example: a first pause from time 10 to 14 holds GameTime at
+        // 10 and leaves it 4 behind Time.time afterwards.
         set
         {
             if (!paused && value) 
             {
-                startPauseTime = Time.time;
-                startPauseRealTime = Time.realtimeSinceStartup;
+                gameClock.Stop();
+                realClock.Stop();
             }
 
             if (paused && !value)
             {
-                pauseTime += Time.time - startPauseTime;
-                pauseRealTime += Time.realtimeSinceStartup - startPauseRealTime;
+                gameClock.Resume();
+                realClock.Resume();
             }
             paused = value;
         }
@@ -45,12 +75,12 @@
 
     public float GameTime
     {
-        get { return Time.time - pauseTime; }
+        get { return gameClock.Now; }
     }
 
     public float RealTime
     {
-        get { return Time.realtimeSinceStartup - pauseRealTime; }
+        get { return realClock.Now; }
     }
 
     IEnumerator _WaitForPause()
@@ -67,37 +97,14 @@
             yield return null;
     }
 
-    IEnumerator _WaitForRealTime(float seconds)
+    IEnumerator _WaitOnClock(PauseClock clock, float seconds)
     {
-        float rest = seconds;
-        float prevTime = Time.realtimeSinceStartup;
+        float startTime = clock.Now;
 
-        // Frames spent paused still move prevTime forward, so their span is never subtracted. The
-        // wait ends once less than MIN_TIME_EPS remains.
-        while (rest > PauseGame.MIN_TIME_EPS)
-        {
-            if (!paused)
-                rest -= Time.realtimeSinceStartup - prevTime;
-
-            prevTime = Time.realtimeSinceStartup;
-
+        // The clock stands still during pauses, so only unpaused time counts. The wait ends on the
+        // first frame where no more than MIN_TIME_EPS remains.
+        while (seconds - (clock.Now - startTime) > PauseGame.MIN_TIME_EPS)
             yield return null;
-        }
-    }
-
-    IEnumerator _WaitForTime(float seconds)
-    {
-        float rest = seconds;
-        float prevTime = Time.time;
-
-        while (rest > PauseGame.MIN_TIME_EPS)
-        {
-            if (!paused)
-                rest -= Time.time - prevTime;
-
-            prevTime = Time.time;
-            yield return null;
-        }
     }
 
     public Coroutine Wait()
@@ -107,7 +114,7 @@
 
     public Coroutine WaitForRealTime(float seconds)
     {
-        return StartCoroutine(_WaitForRealTime(seconds));
+        return StartCoroutine(_WaitOnClock(realClock, seconds));
     }
 
     public Coroutine WaitFor(Signal signal)
@@ -117,7 +124,7 @@
 
     public Coroutine WaitForTime(float seconds)
     {
-        return StartCoroutine(_WaitForTime(seconds));
+        return StartCoroutine(_WaitOnClock(gameClock, seconds));
     }
 
     /// <summary>
@@ -127,11 +134,12 @@
     /// </summary>
     public IEnumerator Time01(float duringTime, bool useRealTime, System.Action<float> handler)
     {
-        var startTime = useRealTime ? RealTime : GameTime;
+        var clock = useRealTime ? realClock : gameClock;
+        var startTime = clock.Now;
 
         while (true)
         {
-            var currTime = useRealTime ? RealTime : GameTime;
+            var currTime = clock.Now;
             if (currTime >= startTime + duringTime)
                 break;
 
